Creating and updating a scale device each spell out for themselves how an optional on/off setting becomes its stored 1 or 0, four times in all. State that default-on rule once, so the two writes cannot drift apart. Stored values must stay the same.

Both writes build their parameters with the same expression, `req.Enabled != false ? 1 : 0`, and repeat it for `AutoSyncEnabled`. The comparison is subtle: the properties are nullable, so a missing value counts as on and only an explicit false counts as off. That is a real decision about what an unset flag means, yet it exists as four separate copies. If someone later changes one to `== true`, a request that omits the flag is stored as on by one write and off by the other, and nothing in the code points to the mismatch.

I give the rule one private static method that takes a `bool?` and returns an `int`, and both parameter objects call it for both flags. I considered sharing the whole parameter object, since most of its members repeat too. But the update also carries a row version, and plain copies such as `Port = req.Port` hold no decision that could drift. Extracting everything would move many lines for little gain, while the flag conversion is the part with a meaning worth naming.

The results do not change. With `Enabled` null and `AutoSyncEnabled` false, the present lines give 1 and 0, and the new calls give 1 and 0 as well. With both true, each side gives 1 and 1. The values stay `int`, so the database receives the same parameter types, and the endpoints that call `CreateAsync` and `UpdateAsync` need no adjustment.

One consequence deserves care: on update, a null flag means on; it does not mean keep the stored value. That may surprise a reader, so the comment on the method says so, but I leave the behaviour as it is because changing it would alter what callers get today. A test should pin null, true and false for each flag through both create and update, including an update with a null flag on a device that is currently switched off.

@@ -140,8 +140,8 @@
                 Id = id, TenantId = tenantId, BranchId = req.BranchId, Name = req.Name,
                 DeviceCode = req.DeviceCode, ScaleGroup = req.ScaleGroup,
                 IpAddress = req.IpAddress, Port = req.Port,
-                Enabled = req.Enabled != false ? 1 : 0,
-                AutoSyncEnabled = req.AutoSyncEnabled != false ? 1 : 0,
+                Enabled = ToStoredFlag(req.Enabled),
+                AutoSyncEnabled = ToStoredFlag(req.AutoSyncEnabled),
                 AutoSyncIntervalMinutes = req.AutoSyncIntervalMinutes,
                 RongtaInstallationPath = req.RongtaInstallationPath,
                 RongtaDataPath = req.RongtaDataPath,
@@ -193,8 +193,8 @@
                 TenantId = tenantId, Id = id, Name = req.Name,
                 BranchId = req.BranchId, DeviceCode = req.DeviceCode, ScaleGroup = req.ScaleGroup,
                 IpAddress = req.IpAddress, Port = req.Port,
-                Enabled = req.Enabled != false ? 1 : 0,
-                AutoSyncEnabled = req.AutoSyncEnabled != false ? 1 : 0,
+                Enabled = ToStoredFlag(req.Enabled),
+                AutoSyncEnabled = ToStoredFlag(req.AutoSyncEnabled),
                 AutoSyncIntervalMinutes = req.AutoSyncIntervalMinutes,
                 RongtaInstallationPath = req.RongtaInstallationPath,
                 RongtaDataPath = req.RongtaDataPath,
@@ -298,6 +298,16 @@
         var n = await conn.ExecuteScalarAsync<long>(new CommandDefinition(Sql, new { TenantId = tenantId, Ip = ip, ExcludeId = excludeId }, tx, cancellationToken: ct));
         if (n > 0) throw new ScaleConfigException("SCALE_IP_DUPLICATE", "Bu IP adresi başka bir teraride kullanılıyor.");
     }
+
+    /// <summary>
+    /// Converts an optional on/off setting of a create or update request to its stored 1 or 0.
+    /// Null means on, for updates too: it does not keep the stored value. Only an explicit false
+    /// gives 0.
+    /// </summary>
+    private static int ToStoredFlag(bool? requested)
+    {
+        return requested != false ? 1 : 0;
+    }
 }
 
 /// <summary>
